The bot re-rolls its random action on every frame, so how often it runs, jumps or tries a skill depends on the frame rate. A faster machine gets a jumpier, more aggressive opponent. Designers need an optional way to set how often it decides, while the default stays as it is.

Movve draws a = Random.Range(1, 100) each time it is called, and Update calls it every frame while the bot is unhurt, past the start delay, alive and not in sk2. The summary above Movve already admits that the odds apply per frame and scale with frame rate. The fixed-odds branches show it clearly. a == 80 calls Jumpp, a 1 in 99 chance per frame. At 60 fps that is about 0.6 jump attempts a second, and at 144 fps about 1.45. The 1 to 10 branch resets velocity to full speed about 6 times a second at 60 fps and much more often at higher rates. Behaviour therefore depends on hardware rather than on tuning.

I want a public float thinkInterval, with a private accumulator thinkTimer beside it. When thinkInterval is above 0, Movve adds Time.deltaTime to the timer and returns early until the timer reaches the interval. It then resets the timer and rolls once. When thinkInterval is 0 or less, Movve rolls every frame exactly as now. Prefabs that do not set the field get 0, so existing bots keep their behaviour. I also considered scaling the odds by deltaTime, but that would rewrite every range check and distort the single-value branches such as a == 70 and a == 80. A plain cadence gate leaves the decision table untouched.

Some edge cases. The timer only advances while Movve is being called, so it pauses during hurt, during sk2 and before the start delay. After such a pause the bot waits out the rest of its interval instead of acting at once, which is acceptable. On a skipped frame the velocity set by the last roll simply persists, as it already does for unmatched rolls. Attackk still runs on every frame that sightAtt holds, and the skill timers t1 to t3 still run every frame, so neither is affected. The summary comment needs updating so it describes both modes.

For example, with thinkInterval 0.1 the bot rolls 10 times a second at any frame rate. The a == 80 jump then averages about 0.1 attempts a second whether the game runs at 60 or 144 fps. A test should pin two things: with thinkInterval 0 a roll happens each frame, and with a positive interval no roll happens before the interval has elapsed.

@@ -27,6 +27,11 @@
     public bool doubleJump;
     public Transform cek;
     public LayerMask las;
+    /// <summary>
+    /// Seconds between Movve rolls; 0 or less keeps one roll per frame.
+    /// </summary>
+    public float thinkInterval;
+    private float thinkTimer;
 
     //ATTACK
     public bool att;
@@ -270,12 +275,22 @@
     }
 
     /// <summary>
-    /// Rolls a = 1 to 99 each frame. 1–10 runs forward, 11–14 stops if grounded, 21–29 tries
-    /// Skill1, 31–49 Skill2, 70 Skill3 and 80 jumps. Any other value keeps the current velocity, so
+    /// Rolls a = 1 to 99 each frame, or once every thinkInterval seconds when thinkInterval is
+    /// above 0. 1–10 runs forward, 11–14 stops if grounded, 21–29 tries Skill1, 31–49 Skill2, 70
+    /// Skill3 and 80 jumps. Any other value keeps the current velocity, so with thinkInterval at 0
     /// these odds apply per frame and scale with frame rate.
     /// </summary>
     void Movve()
     {
+        if (thinkInterval > 0)
+        {
+            thinkTimer += Time.deltaTime;
+            if (thinkTimer < thinkInterval)
+            {
+                return;
+            }
+            thinkTimer = 0;
+        }
         int a = Random.Range(1, 100);
 
         // att still holds the previous frame's value here, since Update sets it after Movve.
